Height measurement for captions assumes unlimited width, so a caption that wraps when it is drawn in a narrow rectangle gets a height that is too small for its text. Let a caller give the width the caption will be drawn in, both when measuring and when storing the height, and count the wrapped lines. Measuring without a width, or with a non-positive one, must give today's result.

MeasureTextHeight calls MeasureString with PointF.Empty as an origin, and that overload carries no width at all. The only line breaks it can count are those already inside the caption. The drawing side works within the bounds, and DrawCaption probably passes that rectangle to DrawString with a format that allows wrapping. A long caption in a narrow rectangle then takes two or more lines on the page, while the stored height has room for one. The caption is not always a short literal either: BuildHeader fills it from AssemblyInfo.Company(), so its length is not something this class controls.

The obvious source for a width is the bounds field, but the usual sequence rules it out. A caller measures first, then sets the bounds, then renders, and the bounds are Rectangle.Empty until someone sets them. Reading them during measurement would usually find an empty rectangle, or a stale one if the renderer is reused. It would also change what existing calls return depending on call order. I prefer to let the caller pass the width explicitly, through overloads of UpdateHeight and MeasureHeight that sit beside the present ones. The header comment should say when to pass it, since the need follows from that same call order.

Both paths should share MeasureTextHeight so that font, format, padding and rounding cannot drift apart. It can take a layout area in place of the fixed origin. SizeF.Empty means no limit in either direction, which is what the PointF.Empty call asks for now, so calls without a width keep their result. With a width, the area also needs a height, and I want one so generous that it never cuts lines off the measurement; 100000 is far beyond any real caption and still small enough for a float to hold precisely.

Take a caption whose text measures 16.3 high on one line. Today the text part is 1 + 17 = 18 and the total is 25, whatever width it will be drawn in. Suppose that at a width of 120 it wraps to two lines measuring 32.6 together. The present code still reports 25; passing 120 gives 1 + 33 = 34 for the text and 41 in total. At a width of 1000, where it fits on one line, the text still measures about 16.3 and the total should remain 25.

A zero or negative width can turn up while a layout is collapsed, and throwing there would be unhelpful, so those values fall back to the measurement without a width. Tests should pin that fallback, the equality of both forms for a caption that fits, and a larger height for a multi-word caption at a narrow width. They should compare results with each other and avoid absolute pixel values, because the font metrics depend on the machine. One more test should check that UpdateHeight with a width stores exactly what MeasureHeight returns for that width.

@@ -4,7 +4,9 @@
  * calls UpdateHeight with a Graphics to store the measured height, sets the bounds, then calls
  * Render. The bounds, caption and cached font are state shared by the measuring and drawing
  * methods. No call order is enforced, and the bounds stay Rectangle.Empty until SetBounds is
- * called.
+ * called. Because the height is usually measured before the bounds are set, a caller whose caption
+ * may wrap should pass the width of those bounds to UpdateHeight or MeasureHeight. Without a width
+ * the caption is measured as if it never wraps.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,31 @@
 
         public void UpdateHeight(Graphics graphics) => SetHeight(MeasureHeight(graphics));
 
+        public void UpdateHeight(Graphics graphics, int width) => SetHeight(MeasureHeight(graphics, width));
+
         public int MeasureHeight(Graphics graphics) {
             // For example, a measured text height of 16.3 gives 1 + 17 = 18 from
             // MeasureTextHeight, so the result is 5 + 2 + 18 = 25.
-            var textHeight = MeasureTextHeight(graphics);
+            // An empty layout area sets no limit, so the caption is not wrapped.
+            var textHeight = MeasureTextHeight(graphics, SizeF.Empty);
             return LineOffset + LineThickness + textHeight;
         }
 
-        int MeasureTextHeight(Graphics graphics) {
+        public int MeasureHeight(Graphics graphics, int width) {
+            // There is nothing to wrap against without a positive width.
+            if (width <= 0)
+                return MeasureHeight(graphics);
+            // Tall enough that no wrapped line is left out of the measurement.
+            const float maxTextHeight = 100000;
+            var textHeight = MeasureTextHeight(graphics, new SizeF(width, maxTextHeight));
+            return LineOffset + LineThickness + textHeight;
+        }
+
+        int MeasureTextHeight(Graphics graphics, SizeF layoutArea) {
             using (var format = CreateFormat(StringAlignment.Far, StringAlignment.Far)) {
                 // The sequence holds only the caption, so the maximum is just that caption's
                 // measured height, using the same font and format that DrawCaption uses.
-                var lineHeight = Enumerable.Max(new[] { GetCaption()}.Select(line => graphics.MeasureString(line, GetFont(), PointF.Empty, format).Height));
+                var lineHeight = Enumerable.Max(new[] { GetCaption()}.Select(line => graphics.MeasureString(line, GetFont(), layoutArea, format).Height));
                 return TextPadding + (int)Math.Ceiling(lineHeight);
             }
         }
